A running run that has not reported any activity of its own gets an empty live line, even when its steps are known and one of them is still unfinished. Someone glancing at the strip cannot tell what it is working on. In that case the live line should name the unfinished step and, when there are several steps, say how many are done. Activity the run does report must still appear unchanged, and runs that have ended must not start claiming to be at work.

The row takes its live line straight from the run: `run.Activity ?? ""`. If nothing is stored there, the strip gets an empty string, whatever else is known about the run. A few lines above, the same initializer copies every entry of `run.Tasks` with its name and its `Done` flag, and the comment there says a workflow's activity is its steps, which is what "working on it" has to be able to say. So the information exists in the row, but the one line meant to describe current work ignores it.

I want the stored activity to keep priority, because it is the most specific thing a run can say about itself. Only when it is null or empty do I look at the steps, and only while the status is `AgentRunStatus.Running`. A failed or stopped run may well have unfinished steps left over, and naming one of them would suggest that somebody is still on it. Such a run keeps whatever activity it stored, or an empty line, as it does now.

Take a running run with a null `Activity` and three tasks: Draft, which is done, then Review and Publish, which are not. Today its `LiveLine` is "". With the new rule it is "Review · 1 of 3 done". If the same run has `Activity` set to "Reading notes", both the present expression and the new one give "Reading notes". If it is stopped with no activity, both give "".

The wording needs some care. "Step 2 of 3" is tempting, but it claims that steps run strictly one after another, and nothing in this mapping promises that. If two are in progress together, a step number is misleading, while a count of finished ones stays true. The name is that of the first unfinished step in the order the run holds them, which is a choice rather than a certainty when steps overlap. With a single step, the count would only ever read "0 of 1 done", so I show the bare name. The separator is a middle dot with spaces, in keeping with the origin strings, which read "· from a chat" and "· no session" after a name.

A few inputs have nothing useful to show. A running run with no tasks, or with every task finished, has no step to name, so the line stays empty rather than inventing a phrase such as "finishing up". A step whose name is empty would leave a dangling separator, so that also gives an empty line. I copy the tasks into a list once inside the helper, so the name and both numbers come from the same set of entries.

I considered leaving this to whatever draws the strip, since it already receives the tasks. But `RunRows.Map` is used both for the away runs on Home and from the editor composition, and deciding it in each place invites the two to word it differently. A private helper beside `Map` keeps the signature as it is, so those calls need no change. The full task list must also stay in the row: the existing comment warns that projecting the trace to one line is what lost the steps before, so I extend that comment to say the live line borrows from the list and does not replace it.

Tests should pin down the priority of stored activity, both null and empty activity on a running run, the three-step text above, the single-step text without a count, and the empty result when all steps are done. One more case should cover a stopped run with an unfinished step and no activity. Whether the strip has room for a long step name beside the count still has to be checked where the row is drawn.

@@ -13,6 +13,10 @@
     /// Resolves a run's owner and agent against the same lookup sets Runs keeps, so the
     /// two pages agree on what a run is called. Missing names degrade quietly — a deleted
     /// agent is a normal state to be in (<see cref="AgentService"/>), not a stale id.
+    /// <para>
+    /// A running run that reports no activity of its own is described by its first
+    /// unfinished step, so the strip can always say what is being worked on when it is known.
+    /// </para>
     /// </summary>
     public static ChatRunRow Map(AgentRunData run, RunLookups lookups, DateTime now)
     {
@@ -44,11 +48,12 @@
         {
             // A workflow's activity is its steps, which is what "working on it" has to be
             // able to say — projecting the engine's trace to one line is what lost it before.
+            // The live line below may borrow a step's name, but it never stands in for this list.
             Tasks = run.Tasks.Select(t => new ChatActivityTask(t.Name, t.ToolUses, t.Tokens, t.Done, false)).ToList(),
             ToolUses = run.ToolUses,
             Tokens = run.Tokens,
             Elapsed = run.Duration(now),
-            LiveLine = run.Activity ?? "",
+            LiveLine = DescribeLive(run),
             LivePaths = run.RecentPaths,
             Finished = run.EndedUtc?.ToLocalTime().ToString("MMM d HH:mm") ?? "",
             Origin = origin,
@@ -57,4 +62,28 @@
             Retryable = ScheduleService.IsSkip(run),
         };
     }
+
+    /// <summary>
+    /// What the run says of itself comes first, unchanged. Only a running run with nothing
+    /// to say borrows from its steps: once a run has ended, a step it left unfinished is no
+    /// longer being worked on.
+    /// </summary>
+    private static string DescribeLive(AgentRunData run)
+    {
+        if (run.Activity is { Length: > 0 } activity)
+            return activity;
+
+        if (run.Status is not AgentRunStatus.Running)
+            return "";
+
+        var steps = run.Tasks.ToList();
+        if (steps.Where(s => !s.Done).Select(s => s.Name).FirstOrDefault() is not { Length: > 0 } current)
+            return "";
+
+        // Counts what is done rather than numbering the current step, which stays true even
+        // if steps overlap. A lone step needs no count.
+        return steps.Count > 1
+            ? $"{current} · {steps.Count(s => s.Done)} of {steps.Count} done"
+            : current;
+    }
 }
